View objects are bound to logic objects during sync, but the render object manager can only fetch a view by the view's own ID. Code that holds a logic ID, say to play an effect on the unit that was just hit, has to search every view and compare bindings.

Let callers get the view bound to a given logic object directly from its logic ID, either as the base type or as a specific view type. They should get null when there is no such view. Views that have been removed or reset must no longer be found, and existing calls must keep working.

The add pass is the one moment when a logic object and its view are paired: the adapter returns a view for the logic object, and the manager assigns LogicObjectBinding. That assignment is stored on the view only, so the link is cheap to follow from view to logic and costly to follow back. The accessors take a renderObjectID, which is a different number from the logic ID. A caller with a logic ID is left with something like Filter and a predicate that inspects bindings.

Take a logic object with ID 7 whose view gets ID 42. Today, passing 7 to the accessor by ID asks for the view whose own ID is 7, which is either nothing or an unrelated view. Nothing in the manager turns 7 into 42. With the new lookup, asking for logic ID 7 after the sync pass returns view 42 directly, and asking for a logic ID that has no view returns null.

The simplest answer would be a scan behind a new method, comparing each view's LogicObjectBinding.ObjectID with the requested ID. It needs no extra state, but it hides the cost I want to remove: a burst of hits in one frame would walk every view once per hit. This class already sees the binding being made and the view being removed, so it is well placed to keep an index, and I choose a dictionary from logic ID to view.

The hard part of an index is letting go of entries, and the removal pass shows why. It sets LogicObjectBinding to null first, so that onUnbindLogic runs while the view is still managed, and only then calls RemoveObjectByID. By that time the view can no longer say which logic object it belonged to. I do not want to reorder those two steps, since view code probably relies on being unbound before it leaves.

So I keep a second dictionary from view ID to logic ID and write the two together. RemoveObjectByID then needs only the ID it is given. For view 42 it finds logic ID 7, drops both entries and passes the call on to the object manager, whose result it returns as it does now. The removal pass already goes through that method, so its statements stay as they are and only its comment grows. A direct call from elsewhere gets the same cleanup, even if the view is still bound at that point.

Dropping entries promptly matters more than usual here because the object manager is constructed with useObjectCache: true. A removed view object is probably kept and handed out again for another logic object. An entry left behind for logic ID 7 could later point at a view showing something else entirely, which is worse than finding nothing. For the same reason Reset clears both dictionaries after it resets the object manager; the sync logic context calls Reset on this manager, and no record should outlive that.

AddObject is public, so a view can arrive with its binding already set and never go through the add pass. The removal check reads the binding and would treat such a view like any other, so the lookup should know it too. After handing the view to the object manager, AddObject looks at LogicObjectBinding and records it when it is not null. A view added unbound is not recorded there. The adapter probably registers new views this way, and they are recorded a moment later, once the add pass binds them.

Two awkward pairings need a rule. If a view that is already recorded gets bound to a different logic object, the old logic ID must stop finding it, so recording a binding first forgets whatever was held for that view. If view 42 moves from logic ID 7 to logic ID 9, then 7 gives null and 9 gives view 42.

The other case is two views for one logic ID, say 42 and then 43 for ID 7. The later one wins the lookup. When 42 is removed afterwards, the cleanup compares the recorded view's ObjectID with 42, sees 43 and leaves that entry alone. If 43 goes first, the lookup gives null even while 42 is still around. I accept that, because the adapter returns a single view per logic object and keeping a list per logic ID would complicate every caller for a situation that is probably never intended.

Timing deserves a comment on the lookup itself. A logic object created since the last sync pass has no view yet, so null is the correct answer until TickSyncByLogic runs. In the other direction, while onUnbindLogic is running the view can still be found, since its entry goes when RemoveObjectByID is called just after. That matches the existing order, in which the view is still managed at that point. Code that rebinds a view by setting LogicObjectBinding itself goes unnoticed by the manager; I expect binding to happen only in the sync pass, but that is still worth checking.

The typed variant uses an as cast, so asking for the wrong view type gives null, the same answer as for a missing view. That suits code that wants to act only if logic ID 7 is shown by a particular kind of view. The keys are int, in line with the int IDs the accessors take, and the key recorded in the add pass is logicObject.ObjectID, the same property the removal check reads from the binding.

Existing signatures keep their shape, and the additions to AddObject, RemoveObjectByID and Reset touch only the two dictionaries. The extra work is a few dictionary operations per view added or removed, and nothing is added to ticking views that merely stay alive. The comment at the top of the file should mention the record, because it describes what the manager keeps.

Tests should pin the whole life of an entry: null before the sync pass, the right view after it, null once the logic ID has been through the removal list, and null after a direct RemoveObjectByID or a Reset. I would add a view that arrives already bound, the move from 7 to 9, and the removal of 42 while 43 holds ID 7. One more case should request a mismatched type and expect null.

@@ -2,7 +2,8 @@
  * Keeps the view objects in a cache-backed manager and lines them up with logic objects each
  * render frame. TickFrame first works through the adapter's pending logic IDs, binding a view
  * object for each added logic object and unbinding and removing views whose logic object is listed
- * for removal. It then ticks every remaining view object.
+ * for removal. It then ticks every remaining view object. Bindings are also recorded by logic ID,
+ * so that the view object of a logic object can be looked up without a search.
  */
 namespace DALRITRO.Sync.Controllers
 {
@@ -14,9 +15,16 @@
     {
         private CacheableObjectManager<RenderObject> mObjectManager;
 
+        // View objects by the ID of the logic object they show, and the logic ID by view ID. Both
+        // are written together, so a view object can be dropped by its own ID after unbinding.
+        private Dictionary<int, RenderObject> mViewByLogicID;
+        private Dictionary<int, int> mLogicIDByViewID;
+
         internal RenderObjectManager(SyncLogicContext context) : base(context)
         {
             mObjectManager = new CacheableObjectManager<RenderObject>(useObjectCache: true);
+            mViewByLogicID = new Dictionary<int, RenderObject>();
+            mLogicIDByViewID = new Dictionary<int, int>();
         }
 
         public int Count
@@ -32,6 +40,14 @@
         public void AddObject(RenderObject data)
         {
             mObjectManager.AddObject(data);
+
+            // A view object that arrives already bound is not bound by TickSyncByLogic, so its
+            // logic ID is recorded here.
+            var logicObject = data.LogicObjectBinding;
+            if (logicObject != null)
+            {
+                RecordBinding(logicObject.ObjectID, data);
+            }
         }
 
         public T GetObjectByID<T>(int renderObjectID) where T : RenderObject
@@ -39,8 +55,24 @@
             return mObjectManager.GetObjectByID<T>(renderObjectID);
         }
 
+        // Returns the view object bound to the given logic object, or null when there is none. A
+        // logic object added since the last TickSyncByLogic has no view object yet.
+        public RenderObject GetObjectByLogicID(int logicObjectID)
+        {
+            RenderObject renderObject;
+            mViewByLogicID.TryGetValue(logicObjectID, out renderObject);
+            return renderObject;
+        }
+
+        // Also returns null when the bound view object is not a T.
+        public T GetObjectByLogicID<T>(int logicObjectID) where T : RenderObject
+        {
+            return GetObjectByLogicID(logicObjectID) as T;
+        }
+
         public bool RemoveObjectByID(int syncObjectID)
         {
+            ForgetBinding(syncObjectID);
             return mObjectManager.RemoveObjectByID(syncObjectID);
         }
 
@@ -57,6 +89,7 @@
                     if (renderObject != null)
                     {
                         renderObject.LogicObjectBinding = logicObject;
+                        RecordBinding(logicObject.ObjectID, renderObject);
                     }
                 }
             }
@@ -73,7 +106,8 @@
                 if (Context.ObjectAdapter.LogicIDToRemove.Contains(renderObject.LogicObjectBinding.ObjectID))
                 {
                     // Unbinding first runs onUnbindLogic, before the view object leaves the
-                    // manager.
+                    // manager. RemoveObjectByID then drops the recorded logic ID, which it finds
+                    // by view ID because the binding is already gone.
                     renderObject.LogicObjectBinding = null;
                     RemoveObjectByID(renderObject.ObjectID);
                     continue;
@@ -95,9 +129,37 @@
             }
         }
 
+        private void RecordBinding(int logicID, RenderObject renderObject)
+        {
+            // A view object that moves to another logic object must not be found by the old ID.
+            ForgetBinding(renderObject.ObjectID);
+
+            mViewByLogicID[logicID] = renderObject;
+            mLogicIDByViewID[renderObject.ObjectID] = logicID;
+        }
+
+        private void ForgetBinding(int renderObjectID)
+        {
+            int logicID;
+            if (!mLogicIDByViewID.TryGetValue(renderObjectID, out logicID))
+            {
+                return;
+            }
+            mLogicIDByViewID.Remove(renderObjectID);
+
+            // A later view object may have taken over the logic ID, in which case its entry stays.
+            RenderObject current;
+            if (mViewByLogicID.TryGetValue(logicID, out current) && current.ObjectID == renderObjectID)
+            {
+                mViewByLogicID.Remove(logicID);
+            }
+        }
+
         public void Reset()
         {
             mObjectManager.Reset();
+            mViewByLogicID.Clear();
+            mLogicIDByViewID.Clear();
         }
 
         public bool Filter<T>(Predicate<T> filterFunc, List<T> result) where T : RenderObject
